Reading a code from a photo is slow and memory-hungry on phones. For a camera-sized picture there are millions of pixels. The conversion from pixels to RGB bytes builds a colour value for every pixel and grows a list three bytes at a time, then copies the whole list into an array. That means repeated reallocation, a final full copy and a lot of garbage on a path the login screen waits on. The conversion should produce exactly the same bytes, with one right-sized buffer and without the per-pixel overhead.

Today `ReadQrCodeFromFile` decodes the file into a `Bitmap` and copies its pixels into `intPixels`, which holds one ARGB int per pixel. It then walks that array. For each pixel it constructs an `Android.Graphics.Color` from the int and appends `c.R`, `c.G` and `c.B` to a `List<byte>` called `floatPixels`. Finally it calls `ToArray()` to hand the bytes to `RGBLuminanceSource`. The login flow passes the full path of a freshly taken photo here, so the input is a camera image, and the loop runs once per pixel of that image.

The cost is in how the bytes are collected, not in the arithmetic. The list is created with no capacity, so it starts small and doubles each time it fills. For a 4000 by 3000 photo the final count is 36,000,000 bytes. On the way there the list reallocates and copies its backing array again and again, and its last backing array is larger than needed. `ToArray()` then allocates one more 36,000,000-byte array and copies everything a final time. Every `Add` is also a method call with a bounds and capacity check. The `Color` value per pixel is extra work just to read three bytes that are already inside the int. On a phone, this allocation churn is the most expensive part of the method apart from the decode itself.

The size of the output is known before the loop starts: three bytes per entry in `intPixels`. So I allocate one `byte[]` of `intPixels.Length * 3` and fill it with a running offset. The channels come straight from the int with shifts and masks: red is bits 16 to 23, green bits 8 to 15, blue bits 0 to 7. Alpha is discarded as before. I move this into a small private static helper, `ToRgbBytes`, so the decode method reads as load, repack, binarize, decode. The result goes to `RGBLuminanceSource` directly, with no `ToArray()` copy.

I considered simply giving the list an initial capacity. That removes the regrowth but keeps the per-element `Add` overhead, the `Color` construction and the final copy. A plain array is simpler and strictly cheaper. I also considered feeding the ints to ZXing in a different source format. That would change what the luminance source receives and depends on constructor overloads I would rather not introduce. Keeping the exact same R, G, B byte layout means the binarizer and reader see identical input.

The bytes must match the old ones exactly. Take a pixel 0xFF336699, which is negative as an int. The old code gives R 51, G 102, B 153 through `Color`. With the new code, `pixel >> 16` is an arithmetic shift that sign-extends to 0xFFFFFF33, and masking with 0xFF leaves 0x33, which is 51. `pixel >> 8 & 0xFF` gives 0x66, which is 102, and `pixel & 0xFF` gives 0x99, which is 153. The mask is what makes sign extension harmless. A fully transparent pixel 0x00FFFFFF gives 255, 255, 255 under both versions, because alpha was dropped before too. For the 2x2 image mentioned in the comment, the array is still 12 bytes, and the order is still pixel by pixel, row by row, as `GetPixels` laid them out.

Error behaviour stays the same. A file that does not decode still leaves `bitmap` null. The first dereference still throws inside the `try`, and the `catch` still logs and rethrows. The new helper only runs after the pixels are read. A reader that finds no code still gets null back from `decode`, and reading `result.Text` still throws as before. The public method signature and the `Dependency` registration are untouched, so resolving `IBarcodeService` and calling `ReadQrCodeFromFile` works as now.

Once the list is gone, nothing in the file uses `System.Collections.Generic`, so that import goes too. `Android.Graphics` stays because `Bitmap` and `BitmapFactory` still need it. The comment above the conversion stays true. I extend it to say why the buffer is sized up front, and I drop the misleading `floatPixels` name, since the values were never floats.

A test should compare the helper's output with the old `Color`-based packing over a range of ints. The range should include negative values, zero, 0x00FFFFFF and values with distinct channels such as 0xFF336699. The length should be exactly three times the input length and the order should be R, G, B. An end-to-end test decoding a known QR image file should still return the same text.

@@ -11,7 +11,6 @@
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Services;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using ZXing;
 
@@ -37,19 +36,11 @@
                 bitmap.Recycle();
 
                 // Each ARGB int becomes three bytes in R, G, B order, and alpha is dropped. A 2x2
-                // image gives 12 bytes, which is width * height * 3.
-                var floatPixels = new List<byte>();
+                // image gives 12 bytes, which is width * height * 3. The array is sized up front and
+                // the channels are taken with shifts, so there is no per-pixel Color or list growth.
+                var rgbBytes = ToRgbBytes(intPixels);
 
-                foreach (var pixel in intPixels)
-                {
-                    var c = new Android.Graphics.Color(pixel);
-
-                    floatPixels.Add(c.R);
-                    floatPixels.Add(c.G);
-                    floatPixels.Add(c.B);
-                }
-
-                var source = new RGBLuminanceSource(floatPixels.ToArray(), bitmapWidth, bitmapHeight);
+                var source = new RGBLuminanceSource(rgbBytes, bitmapWidth, bitmapHeight);
                 // The hybrid binarizer turns luminance into black and white using local
                 // thresholds, so unevenly lit photos can still decode.
                 var binarizer = new ZXing.Common.HybridBinarizer(source);
@@ -68,5 +59,23 @@
                 throw ex;
             }
         }
+
+        // Repacks ARGB ints into R, G, B bytes in one right-sized array; alpha is dropped.
+        private static byte[] ToRgbBytes(int[] argbPixels)
+        {
+            var rgbBytes = new byte[argbPixels.Length * 3];
+            var offset = 0;
+
+            for (var i = 0; i < argbPixels.Length; i++)
+            {
+                var pixel = argbPixels[i];
+
+                rgbBytes[offset++] = (byte)((pixel >> 16) & 0xFF);
+                rgbBytes[offset++] = (byte)((pixel >> 8) & 0xFF);
+                rgbBytes[offset++] = (byte)(pixel & 0xFF);
+            }
+
+            return rgbBytes;
+        }
     }
 }
